The only way to look into a package today is to read all of it: finding out how many files it holds, how big they are, or what one of them contains means decompressing every file into memory, up to 64 MB. Callers should be able to get the paths and declared sizes of a package's files without decompressing any, and to fetch one file by its exact path while decompressing only that one, with a plain "not there" answer if it is missing. Both should refuse packages under the same rules and limits as a full read, judging sizes as declared. Full reads must behave as they do now.

Read does two jobs in one loop. It decides which zip entries count as files of the package, refusing unsafe paths, links, duplicates and too many files, and in the same pass it decompresses each of them and adds a PackageEntry with the bytes to a list. There is no way to have the first job without the second, so any question about a package costs the full decompression of it.

That matters for the questions callers really ask. The server's app store takes PackageArchive.Read(...).Count to get a file count, and elsewhere it picks one entry out of the result by comparing f.Path with manifest.Main. The first needs no content at all. The second may need the other entries for something else, which I would have to check before touching that caller, but the lookup itself is about one file.

Take a package with app.js at 1 MiB and media/clip.bin at 10 MiB. Under the present lines, asking for the count decompresses 11 MiB and holds both arrays only to return 2. Under the new ones, ListFiles returns two items, app.js with 1048576 and media/clip.bin with 10485760, from the sizes the zip declares, and opens neither entry. ReadFile with "app.js" decompresses 1 MiB and leaves the clip alone.

The obvious cheap route is to write a second loop for listing. I don't want that, because the rules on directories, paths, links and duplicates would then exist twice and could drift apart, and a listing that accepts a name the full read refuses is worse than no listing. So the loop stays where it is and becomes a private Walk that hands every accepted file to a callback. Read, ListFiles and ReadFile differ only in what they do with it.

An iterator looks more natural than a callback, but C# does not allow yield return inside a try block that has a catch clause, and this loop sits inside exactly such a block, which turns InvalidDataException into FormatException. I would have to split opening the zip from walking it and make sure every consumer enumerates inside the translation. With a callback the try block stays whole, and whatever the callback raises while decompressing still passes through the same catch.

Check is another candidate, since it already works on declared sizes and lets the caller choose the exception type. It doesn't fit, though. It takes only paths and sizes, so links and directory entries would still need a pass of their own, and its wording for unsafe paths and exceeded limits differs from what Read says about the same faults. I prefer the new calls to sound like Read, so Check is left alone.

Read itself must not change for anybody. Its list and running total move into Read and are captured by the callback, and the limit is still the smaller of MaxFileBytes and what remains of MaxTotalBytes. Because the callback runs inside the loop, each file is still decompressed before the next entry is examined, so a package with several faults reports the same one first. The null check keeps the parameter name zipBytes, as Walk uses that name too.

One condition does need rewording. The count test compares result.Count with MaxFiles, and the walk no longer has a result list. The seen set serves instead, as it holds exactly the accepted paths, but it already includes the current one at that point. At the 1000th file the old test sees 999 >= 1000 and passes, and the new one sees 1000 > 1000 and passes. At the 1001st they see 1000 >= 1000 and 1001 > 1000, and both refuse.

For the two new calls, sizes have to be judged without decompressing, so they go through WalkDeclared, which adds up entry.Length under the same arithmetic as Read. If the files so far declare 60 MiB and the next one declares 5 MiB, the limit is the smaller of 16 and 4 MiB, so the package is refused. Read would stop at the same file when the declared sizes are accurate. Both paths share one TooLarge helper, so the message is the same text that ReadCapped gives today.

A declared size is only what the zip says about itself, and the comments say so. ListFiles does not notice damaged content, since it never looks at content. That is why I don't switch any existing caller over here: a place that counts files may also be relying on Read to reject a broken package, and that is a decision for whoever owns that place. For the file it does decompress, ReadFile still goes through ReadCapped with MaxFileBytes, so its bytes are measured as they arrive.

ReadFile matches the path exactly, with an ordinal comparison. Duplicates are judged without regard to case, so at most one entry can match, but asking for App.js when the package holds app.js gives null. That agrees with how the store compares paths now. A directory entry is skipped by the walk, so asking for one also gives null, and so does an unsafe path, because no accepted entry can carry it.

ReadFile does not stop once it has found its file. Going on through the remaining entries costs little, as nothing more is decompressed, and it means a package with a bad path after the wanted file is refused whatever file is asked for. Stopping early would make the verdict on a package depend on the order of its entries, which would be hard to explain to a caller.

The listing needs a small type of its own. Reusing PackageEntry with an empty array would make an unread file look like an empty one, so I add a PackageFileInfo record with Path and a long Size, matching the type of entry.Length. The items come in the order of the zip, the same order Read uses, so the two results can be compared position by position.

Tests should pin the agreement between the three calls. For a package made by Build, the listing must have the same paths in the same order as Read, with sizes equal to the data lengths, and ReadFile must return the same bytes for every path and null for an absent or differently cased one. A zip with an unsafe name, a link, a case-only duplicate or 1001 files should raise FormatException from all three, and one with exactly 1000 files should pass. A package with damaged content in one file is worth a case too: Read fails, while ListFiles and ReadFile on another file succeed.

@@ -1,10 +1,12 @@
 /*
  * Builds and reads single-file zip packages of path-addressed files, under fixed limits on count,
  * size, path shape and duplicates. Build runs Check on the declared sizes, then writes entries in
- * ordinal path order with a fixed timestamp, so equal input gives equal bytes. Read walks the
- * entries, skipping directory entries and rejecting unsafe paths, symbolic links and
- * case-insensitive duplicates. It decompresses each file through ReadCapped against a limit that
- * shrinks as the running total grows, and any malformed zip comes out as FormatException.
+ * ordinal path order with a fixed timestamp, so equal input gives equal bytes. Walk goes over the
+ * entries of a zip, skipping directory entries and rejecting unsafe paths, symbolic links and
+ * case-insensitive duplicates; any malformed zip comes out as FormatException. Read decompresses
+ * each file through ReadCapped against a limit that shrinks as the running total grows. ListFiles
+ * and ReadFile go by the declared sizes instead: the first decompresses nothing, the second only
+ * the file asked for.
  */
 using System.IO.Compression;
 
@@ -15,6 +17,9 @@
 ///
 /// Reading one is strict: only safe paths, no link, no duplicate, and a cap
 /// on the entries, their sizes and the total, as decompressed.
+///
+/// Looking into one without reading it all follows the same rules, with the
+/// sizes taken as the zip declares them.
 /// </summary>
 public static class PackageArchive
 {
@@ -65,6 +70,51 @@
 
     public static IReadOnlyList<PackageEntry> Read(byte[] zipBytes)
     {
+        var result = new List<PackageEntry>();
+        long total = 0;
+        Walk(zipBytes, (path, entry) =>
+        {
+            // The limit is the smaller of the per-file cap and what remains of the total:
+            // after 60 MiB has been read, the next file may decompress to 4 MiB at most.
+            var bytes = ReadCapped(entry, Math.Min(MaxFileBytes, MaxTotalBytes - total));
+            total += bytes.Length;
+            result.Add(new PackageEntry(path, bytes));
+        });
+        return result;
+    }
+
+    /// <summary>
+    /// The files of a package in the order Read gives them, without decompressing any. Damaged
+    /// content goes unnoticed here; only Read looks at all of it.
+    /// </summary>
+    public static IReadOnlyList<PackageFileInfo> ListFiles(byte[] zipBytes)
+    {
+        var result = new List<PackageFileInfo>();
+        WalkDeclared(zipBytes, (path, entry) => result.Add(new PackageFileInfo(path, entry.Length)));
+        return result;
+    }
+
+    /// <summary>
+    /// The bytes of the one file with exactly this path, or null when the package has none. No
+    /// other file is decompressed, but every entry is still checked.
+    /// </summary>
+    public static byte[]? ReadFile(byte[] zipBytes, string path)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+        byte[]? result = null;
+        WalkDeclared(zipBytes, (found, entry) =>
+        {
+            if (found == path) result = ReadCapped(entry, MaxFileBytes);
+        });
+        return result;
+    }
+
+    /// <summary>
+    /// Hands each file of the zip to visit, in zip order, once its path and kind are accepted.
+    /// Sizes are left to the caller.
+    /// </summary>
+    private static void Walk(byte[] zipBytes, Action<string, ZipArchiveEntry> visit)
+    {
         ArgumentNullException.ThrowIfNull(zipBytes);
         try
         {
@@ -72,10 +122,8 @@
             // Directory entries are counted here as well, so leave room for them.
             if (zip.Entries.Count > MaxFiles * 2)
                 throw new FormatException($"A package holds at most {MaxFiles} files.");
-            var result = new List<PackageEntry>();
             // Case-insensitive, so 'A.txt' and 'a.txt' count as the same name, as in Check.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            long total = 0;
             foreach (var entry in zip.Entries)
             {
                 var path = entry.FullName;
@@ -90,15 +138,10 @@
                     throw new FormatException($"Two files with the same name: {Printable(path)}");
                 // Only kept files are counted here, so the real cap is MaxFiles even though up to
                 // 2000 entries passed the check above.
-                if (result.Count >= MaxFiles)
+                if (seen.Count > MaxFiles)
                     throw new FormatException($"A package holds at most {MaxFiles} files.");
-                // The limit is the smaller of the per-file cap and what remains of the total:
-                // after 60 MiB has been read, the next file may decompress to 4 MiB at most.
-                var bytes = ReadCapped(entry, Math.Min(MaxFileBytes, MaxTotalBytes - total));
-                total += bytes.Length;
-                result.Add(new PackageEntry(path, bytes));
+                visit(path, entry);
             }
-            return result;
         }
         catch (InvalidDataException e)
         {
@@ -106,6 +149,20 @@
             // see FormatException.
             throw new FormatException("This isn't a valid zip.", e);
         }
+    }
+
+    /// <summary>
+    /// Walk with Read's size limits applied to what each entry declares, before visit sees it.
+    /// </summary>
+    private static void WalkDeclared(byte[] zipBytes, Action<string, ZipArchiveEntry> visit)
+    {
+        long total = 0;
+        Walk(zipBytes, (path, entry) =>
+        {
+            if (entry.Length > Math.Min(MaxFileBytes, MaxTotalBytes - total)) throw TooLarge();
+            total += entry.Length;
+            visit(path, entry);
+        });
     }
 
     /// <summary>
@@ -140,11 +197,14 @@
             // Measured on decompressed bytes as they arrive, not on the size the entry header
             // claims, and thrown before the buffer passes the limit.
             if (result.Length + read > limit)
-                throw new FormatException($"A package holds files of at most {MaxFileBytes >> 20} MB and {MaxTotalBytes >> 20} MB in all.");
+                throw TooLarge();
             result.Write(buffer, 0, read);
         }
         return result.ToArray();
     }
+
+    private static FormatException TooLarge() =>
+        new($"A package holds files of at most {MaxFileBytes >> 20} MB and {MaxTotalBytes >> 20} MB in all.");
 
     /// <summary>
     /// Keeps at most 80 characters and turns control characters into '?', so error messages stay
@@ -158,3 +218,9 @@
 /// One file of a package: its slash-separated path and its uncompressed bytes.
 /// </summary>
 public sealed record PackageEntry(string Path, byte[] Data);
+
+/// <summary>
+/// One file of a package as listed: its slash-separated path and the uncompressed size in bytes
+/// that the zip declares for it.
+/// </summary>
+public sealed record PackageFileInfo(string Path, long Size);
